The central panel element picks among threshold variants of its alarm, pre-alarm and normal pictures. That choice is spelled out separately for each state, with the same checks repeated, and the picture names are typed again where the pictures are registered. A rename or a new rule in one place can leave the others behind, and the panel would then ask for a picture nobody registered. Please rewrite this so the variant rule and the variant names each live in one place. Every combination of active states must keep showing exactly the picture it shows today.

The element has three picture getters, AlarmImage, PreAlarmImage and NormalImage, and each one is a ladder of four branches ending in an ObtainImage call with a literal key. All three answer the same question: given the max-only and alternative flags, which of four variants of a picture applies. The only real differences are the base picture and, for the alarm and pre-alarm cases, an extra requirement before max-only counts.

That extra requirement is hard to see in the present form. In AlarmImage the first condition tests IsMaxOnly, maxAlarm and IsAlternative, then repeats the whole group with differentialAlarm. The second condition repeats both groups without IsAlternative. What it means is short: max-only matters when a maximum or differential alarm is active, and alternative matters always. PreAlarmImage says the same with maxPrealarm and differentialPreAlarm.

The names are the second half of the problem. InitImages registers nine variant keys with nine file names, and the getters request those same nine keys as separate literals. The comment above the registration admits the coupling by warning that a renamed key must be changed in the getters too. Nothing in the compiler helps there, because a mistyped key is still a valid string.

The names are regular enough to be derived. The variant part is Alternative, MaxOnly or AlternativeMaxOnly. The key is that part followed by a suffix, which is Alarm, PreAlarm or nothing for the normal picture. The file is the plain key followed by the variant part and the png extension. All nine registered pairs fit, including MaxOnly with normalMaxOnly.png, where the empty suffix leaves the key as the bare variant.

So I describe each picture family by its plain key and its key suffix, in a small private nested class called ImageFamily. It answers two questions for a pair of flags: which key, and which file. Registration and lookup both go through KeyFor, so a variant key cannot be registered under one spelling and requested under another. The plain case is the one exception to the pattern, since alarm, preAlarm and normal are used bare, and KeyFor returns the plain key when the variant part is empty.

A lighter option is to turn the keys into constants and keep the three ladders. That guards against typing errors but leaves the rule written three times, and the rule is the part that is awkward to read. A lookup table indexed by state and flags is the other option, but it would still list all the names by hand, while the names follow a pattern that two strings per family can express.

I also want the threshold condition to have a name. IsThresholdAlarmActive covers maxAlarm and differentialAlarm, and IsAnyAlarmActive adds the plain alarm state to it. The pre-alarm side gets the matching pair. RedrawAction currently lists the three alarm states and the three pre-alarm states itself, so it can use the wider checks while the getters use the narrower ones. The set of states that leads to the alarm picture and the set that enables its max-only form are then visibly related. The order of the tests inside the wider check stays as it is in RedrawAction: plain, then maximum, then differential.

Take max-only, alternative and maxAlarm active. Today the first branch of AlarmImage matches and requests AlternativeMaxOnlyAlarm. With the family, both arguments are true, the variant part is AlternativeMaxOnly, the suffix is Alarm, and the key is again AlternativeMaxOnlyAlarm. Its registration gives alarmAlternativeMaxOnly.png, the same file as now.

The case most likely to be broken by a careless simplification is max-only and alternative with only State.alarm active. Today both max-only branches fail because neither maxAlarm nor differentialAlarm is active, and the third branch requests AlternativeAlarm. In the new form IsMaxOnly && IsThresholdAlarmActive is false, so the variant part is just Alternative and the key is AlternativeAlarm. Drop the alternative flag as well and both forms give plain alarm. Passing IsMaxOnly on its own would wrongly yield the max-only picture here, so the conjunction has to stay in the alarm and pre-alarm getters.

NormalImage is different, and I keep it different. It has no threshold state to check, so IsMaxOnly goes in directly. With max-only alone active it requests MaxOnly today and does so afterwards; with neither flag it requests normal in both forms.

I keep the registration order too. The three plain keys remain ordinary single-argument entries where they are. The variants follow as alarm, normal and pre-alarm, each in the sequence max-only, alternative max-only, alternative, and initializing still comes last. The collection probably does not care about order, but preserving it costs nothing and removes a question.

There are two points of timing and storage to respect. InitImages is an override and is probably called while the base part of the object is still being constructed, so the families cannot be instance fields assigned in this class's constructor body. Static readonly fields are initialised before their first use and are safe either way. They also add nothing to the serialized form, which matters because elsewhere the program names this type in an XmlInclude attribute on the visual element and also constructs it from a central object. The new properties are private and have no setter, so the XML serializer ignores them, and the existing public flags stay as they are.

HasActive may be called a different number of times per redraw than before, since the alternative flag is now read up front. The flags are plain reads of active states, so this should make no difference, but I assume HasActive is a query without side effects and that is worth a quick check. The comment on InitImages also needs correcting, because only the plain keys still have to agree by hand with what is requested.

A test should pin the full table for the alarm family: both flags in all four combinations, against plain alarm, maximum alarm and differential alarm. The pre-alarm family needs the same, and the normal family needs only the four flag combinations. It should also check that every key these combinations request has been registered, and that the nine variant keys still map to the file names they have today. The row with max-only set and only the plain alarm active deserves its own named case, because it is the one rule the names themselves do not suggest.

@@ -32,6 +32,51 @@
         public bool IsMaxOnly { get { return HasActive(State.maxOnlyAlarmThreshold); } }
         public bool IsAlternative { get { return HasActive(State.alternativeAlarmThreshold); } }
 
+        /// <summary>
+        /// The threshold checks cover the max and differential states, which are required for the
+        /// max-only variants. The wider checks add the plain state and select the state family.
+        /// </summary>
+        private bool IsThresholdAlarmActive { get { return HasActive(State.maxAlarm) || HasActive(State.differentialAlarm); } }
+        private bool IsAnyAlarmActive { get { return HasActive(State.alarm) || IsThresholdAlarmActive; } }
+        private bool IsThresholdPreAlarmActive { get { return HasActive(State.maxPrealarm) || HasActive(State.differentialPreAlarm); } }
+        private bool IsAnyPreAlarmActive { get { return HasActive(State.preAlarm) || IsThresholdPreAlarmActive; } }
+
+        /// <summary>
+        /// Names the threshold variants of one picture. A variant key is the variant name followed
+        /// by the key suffix; its file is the plain key followed by the variant name.
+        /// </summary>
+        private sealed class ImageFamily
+        {
+            private readonly string plainKey;
+            private readonly string keySuffix;
+
+            public ImageFamily(string plainKey, string keySuffix)
+            {
+                this.plainKey = plainKey;
+                this.keySuffix = keySuffix;
+            }
+
+            public string KeyFor(bool alternative, bool maxOnly)
+            {
+                string variant = VariantName(alternative, maxOnly);
+                return variant.Length == 0 ? plainKey : variant + keySuffix;
+            }
+
+            public string FileFor(bool alternative, bool maxOnly)
+            {
+                return plainKey + VariantName(alternative, maxOnly) + ".png";
+            }
+
+            private static string VariantName(bool alternative, bool maxOnly)
+            {
+                return (alternative ? "Alternative" : string.Empty) + (maxOnly ? "MaxOnly" : string.Empty);
+            }
+        }
+
+        private static readonly ImageFamily AlarmFamily = new ImageFamily("alarm", "Alarm");
+        private static readonly ImageFamily PreAlarmFamily = new ImageFamily("preAlarm", "PreAlarm");
+        private static readonly ImageFamily NormalFamily = new ImageFamily("normal", string.Empty);
+
         public ListecCentralDeviceElement(ListecCentral c)
             : this()
         {
@@ -49,8 +94,8 @@
 
         /// <summary>
         /// Single-argument entries register a key alone; two-argument entries map a key to a named
-        /// file. Renaming a key here requires the same change where the image properties request
-        /// it.
+        /// file. The threshold variants take both names from their image family, so only the
+        /// single-argument keys must be kept equal by hand to the keys requested elsewhere.
         /// </summary>
         protected override void InitImages()
         {
@@ -61,16 +106,20 @@
             bitmapEntries.Add("alarm");
             bitmapEntries.Add("damage");
             bitmapEntries.Add("normal");
-            bitmapEntries.Add("MaxOnlyAlarm", "alarmMaxOnly.png");
-            bitmapEntries.Add("AlternativeMaxOnlyAlarm", "alarmAlternativeMaxOnly.png");
-            bitmapEntries.Add("AlternativeAlarm", "alarmAlternative.png");
-            bitmapEntries.Add("MaxOnly", "normalMaxOnly.png");
-            bitmapEntries.Add("AlternativeMaxOnly", "normalAlternativeMaxOnly.png");
-            bitmapEntries.Add("Alternative", "normalAlternative.png");
-            bitmapEntries.Add("MaxOnlyPreAlarm", "preAlarmMaxOnly.png");
-            bitmapEntries.Add("AlternativeMaxOnlyPreAlarm", "preAlarmAlternativeMaxOnly.png");
-            bitmapEntries.Add("AlternativePreAlarm", "preAlarmAlternative.png");
+            RegisterVariants(AlarmFamily);
+            RegisterVariants(NormalFamily);
+            RegisterVariants(PreAlarmFamily);
             bitmapEntries.Add("initializing");
+        }
+
+        /// <summary>
+        /// Registers the three threshold variants of a family. Its plain key is registered apart.
+        /// </summary>
+        private void RegisterVariants(ImageFamily family)
+        {
+            bitmapEntries.Add(family.KeyFor(false, true), family.FileFor(false, true));
+            bitmapEntries.Add(family.KeyFor(true, true), family.FileFor(true, true));
+            bitmapEntries.Add(family.KeyFor(true, false), family.FileFor(true, false));
         }
 
         /// <summary>
@@ -95,48 +144,14 @@
         {
             get 
             {
-                if ((IsMaxOnly && (HasActive(State.maxAlarm)) && IsAlternative) || 
-                    (IsMaxOnly && (HasActive(State.differentialAlarm)) && IsAlternative)) 
-                {
-                    return ObtainImage("AlternativeMaxOnlyAlarm");
-                }
-                else if ((IsMaxOnly && (HasActive(State.maxAlarm))) || 
-                    (IsMaxOnly && (HasActive(State.differentialAlarm))))
-                {
-                    return ObtainImage("MaxOnlyAlarm");
-                }
-                else if (IsAlternative)
-                {
-                    return ObtainImage("AlternativeAlarm");
-                }
-                else 
-                {
-                    return ObtainImage("alarm");
-                }
-
+                return ObtainImage(AlarmFamily.KeyFor(IsAlternative, IsMaxOnly && IsThresholdAlarmActive));
             }
         }
         protected override BitmapImage NormalImage 
         {
             get 
             {
-                if (IsMaxOnly && IsAlternative)
-                {
-                    return ObtainImage("AlternativeMaxOnly");
-                }
-                else if (IsMaxOnly)
-                {
-                    return ObtainImage("MaxOnly");
-                }
-                else if (IsAlternative)
-                {
-                    return ObtainImage("Alternative");
-                }
-                else 
-                {
-                    return ObtainImage("normal");
-                }
-
+                return ObtainImage(NormalFamily.KeyFor(IsAlternative, IsMaxOnly));
             }
         }
         /// <summary>
@@ -147,24 +162,7 @@
         {
             get 
             {
-                if ((IsMaxOnly && (HasActive(State.maxPrealarm)) && IsAlternative) ||
-                    (IsMaxOnly && (HasActive(State.differentialPreAlarm)) && IsAlternative))
-                {
-                    return ObtainImage("AlternativeMaxOnlyPreAlarm");
-                }
-                else if ((IsMaxOnly && (HasActive(State.maxPrealarm))) ||
-                    (IsMaxOnly && (HasActive(State.differentialPreAlarm))))
-                {
-                    return ObtainImage("MaxOnlyPreAlarm");
-                }
-                else if (IsAlternative)
-                {
-                    return ObtainImage("AlternativePreAlarm");
-                }
-                else
-                {
-                    return ObtainImage("preAlarm");
-                }
+                return ObtainImage(PreAlarmFamily.KeyFor(IsAlternative, IsMaxOnly && IsThresholdPreAlarmActive));
             }
         }
 
@@ -176,9 +174,7 @@
         protected override void RedrawAction()
         {
             
-            if (HasActive(State.alarm) ||
-				HasActive(State.maxAlarm) ||
-				HasActive(State.differentialAlarm)) // differential alarm
+            if (IsAnyAlarmActive)
             {
                 SetImageSourceAsync(AlarmImage);
             }
@@ -190,9 +186,7 @@
             {
                 SetImageSourceAsync(ObtainImage("damage"));
             }
-            else if (HasActive(State.preAlarm) ||
-				HasActive(State.maxPrealarm) ||
-				HasActive(State.differentialPreAlarm)) 
+            else if (IsAnyPreAlarmActive)
             {
                 SetImageSourceAsync(PreAlarmImage);
             }
